When a connection problem is reported, the internet-connectivity check behind the "connection:" line in the diagnostics window runs on the main form's UI thread. If that check is slow, the whole application freezes until it finishes. The check should run on the caller's thread instead, so the UI stays responsive. The logged text and the true/false result must stay exactly as they are today.

`ShowConnProblem` calls `ConnManager.TrySetStrategy()` on the calling thread. Everything else happens inside one delegate passed to `Globals.MainForm.Dispatcher.Invoke`. That delegate opens the debugger window and posts the explanatory text. It then builds the detail block and calls `DialogLogin.TryCheckInternetConnectionEx()` to fill the "connection:" line and set `internetWorks`. `Dispatcher.Invoke` runs the delegate on the UI thread and waits for it.

The connectivity check is therefore executed on the UI thread. By its name it probably performs a network round trip, and such a call can hang for as long as its timeout allows. That is most likely exactly in the situation this method exists to report: the connection is bad. While it runs, the main form cannot paint or respond. The diagnostics window that was just opened cannot render the text already posted to it either. The callers are login, new-user and authenticator dialogs reporting a caught exception. Most likely they call from a worker thread, so nothing forces the check onto the dispatcher.

The fix is to perform the check before entering the dispatcher, right after `TrySetStrategy()`, and derive `internetWorks` from its result there. The delegate then only formats the already-known result into the "connection:" line.

I prefer this to other options the code suggests. Dispatching asynchronously with `BeginInvoke` would break the contract that the method returns `internetWorks` synchronously; `DialogLogin` feeds that value straight into its error text. Splitting the delegate into two invokes would still run the check on the UI thread. Computing the result up front also removes the need for the comment explaining that the variable is written inside the delegate.

Ordering is preserved where it matters. `TrySetStrategy()` still runs before the check. `Globals.ConnectionStrategy` is still read inside the delegate, but now after the check has completed rather than before it. The messages appear in the same order with the same text. The only visible difference is that the window now opens after the check finishes rather than before it. In exchange, the UI is never blocked by the check.

If a caller happens to be on the UI thread already, the check still blocks it, just as today. That case is no worse. I should still confirm that `TryCheckInternetConnectionEx` touches no UI objects, since it probably would have thrown from a worker thread if it did.

Two examples show the behaviour. Suppose the check returns null for a call from a worker thread. Today the UI thread runs the check, logs "   connection: OK" and the method returns true. Afterwards the worker runs the check, the delegate logs the same "   connection: OK", and the method still returns true. Now suppose the check returns an exception object. Both versions log that object's `ToString()` after "   connection: " and return false.

A test should pin down these two mappings from check result to logged text and return value. It should also assert that the check is invoked on the calling thread and not on the main form's dispatcher thread.

@@ -150,10 +150,14 @@
         /// <summary>Reports the problem in the diagnostics window; true when the internet connection seems to work.</summary>
         internal static bool ShowConnProblem(string context, Exception ex)
         {
-            // Written inside the delegate. Dispatcher.Invoke is synchronous, so the value is final
-            // by the time it is returned.
-            bool internetWorks = false;
             Daldelia.MyUtility.ConnManager.TrySetStrategy();
+
+            // The internet check can take a while, so it runs on the calling thread before the
+            // main form's dispatcher is entered; running it inside the delegate would freeze the
+            // whole UI until it finished. A null result means the check succeeded, which makes
+            // the method return true; otherwise false is returned.
+            var inetConn = DialogLogin.TryCheckInternetConnectionEx();
+            bool internetWorks = inetConn == null;
 
             Globals.MainForm.Dispatcher.Invoke(
                 new System.Action(
@@ -176,12 +180,9 @@
                         string status = ex != null ? ex.ToString() : "N/A";
                         sb.AppendLine("   exception: " + status);
 
-                        // A null result means the internet check succeeded, which is logged as
-                        // "OK" and makes the method return true; otherwise the result's text is
-                        // logged and false is returned.
-                        var inetConn = DialogLogin.TryCheckInternetConnectionEx();
-                        internetWorks = inetConn == null;
-
+                        // The check already ran before entering the dispatcher. A successful
+                        // check (null result) is logged as "OK"; otherwise the result's text is
+                        // logged.
                         status = inetConn != null ? inetConn.ToString() : "OK";
                         sb.AppendLine("   connection: " + status);
 
